A combined trace format, such as a PCAP recording in mono, can be shown as text but not read back. The display text joins a base format and a channel word, yet turning that same text into a value yields None, so both the format and the channel are silently lost. Any text we build for a combined value should convert back to that value, while unknown text still gives None and every single-part text keeps its meaning. It should also be possible to obtain the combined value directly from a format box and a channel box through getSelectedIndex.

The two conversions in fmtCnvt are meant to mirror each other, but they only do so for half of the values. stringOfFormat splits a combined value into a channel part and a base part, and when the base has a text it adds a space and the word for Mono, TE or NT. formatOfString compares the whole input with one known text after another, and each comparison knows either a base format or a channel word. The comment above its return statement says so openly: "PCAP " followed by the Mono word matches no branch and gives None.

That matters because None is not an error signal here. It is also the proper answer for "Stereo", so a caller that passes a combined text gets a valid-looking value and carries on with no format at all. I know that slotConfig.2.cs calls both directions, formatOfString on a name and stringOfFormat on a table value. Whether a combined text ever reaches that first call still has to be checked, but if one does, it loses both parts today.

Take PCAP joined with MONO, and suppose L.sOf hands back its key unchanged. stringOfFormat produces "PCAP Mono". Under the present lines formatOfString runs past the NT comparison with nothing matched and returns TraceFmt.None. Under the new lines the final else passes the text to combinedFormatOfString, which finds the " Mono" ending, converts "PCAP" to TraceFmt.PCAP, joins it with TraceFmt.MONO and returns the value we started from.

I put the new step at the very end of the chain on purpose. Every text that equals a known entry is settled before it, so a translated base text that happens to end in a space and "TE" is still recognised as a whole and never cut apart. The only inputs that reach the new code are those that match nothing today, which means that the only results that can change are the ones that are None by fallthrough.

The simplest alternative is to split at the last space. I don't want that, because base texts contain spaces themselves: "small phone system (low voltage)" and the 50Hz variants are examples, and a translation of a channel word could have one too. Looking for the exact ending that stringOfFormat appends avoids guessing where the boundary lies. Another alternative is to spell out every base and channel pairing as further comparisons, but that multiplies an already long chain and invites omissions.

For the endings to agree in both directions they should come from one place. So suffixOfChannel holds the mapping from channel value to " " plus the translated word, and stringOfFormat appends its result instead of carrying its own three branches. An unknown channel value gives an empty string there, which matches the current behaviour where a channel part other than MONO, TE or NT adds nothing. The guard on a non-empty base text stays where it is.

Recognising an ending is not enough to accept the text. "foo Mono" ends correctly, but "foo" converts to None, and joining None with MONO would quietly turn nonsense into a mono value. I therefore check the candidate by running it through stringOfFormat and accepting it only when the result equals the input. For "foo Mono" the candidate shows as "None Mono", which differs, so the answer stays None just as it is now.

The same check takes care of other odd inputs without special cases. "Mono Mono" yields MONO once the ending is taken off, and that value shows as "None Mono", so it is refused. "Stereo Mono" fails in the same way. "None Mono", on the other hand, is precisely what stringOfFormat writes for MONO alone, and it now converts to MONO. It also means that a channel word behind a text that stringOfFormat never writes, such as a differently translated "Phone Line", is not accepted, and I consider that the right limit for a round trip.

combinedFormatOfString calls formatOfString, which can call it again when the remaining text is unknown. That recursion ends, because every ending starts with a space and so at least one character is removed each time. I use an ordinal EndsWith since the surrounding comparisons use exact equality, and a culture-aware match could report an ending whose length is not the length I cut off. A null string behaves as before, because the CompareTo calls on str earlier in the chain throw before the new branch is reached.

The second half of the need is the pair of combo boxes. setSelectedIndex takes a channel flag, so one combined value can be spread over a format box and a channel box, but getSelectedIndex returns only what one box holds, and its comment says that no channel bits are combined. Every form that wants the whole value has to join the two results itself. A getSelectedIndex that accepts both boxes is the natural counterpart, and the one-box call keeps its signature and its body.

In the two-box form I take only the base part from the first box and only the channel part from the second. With "PCAP" selected in one and "Mono" in the other it gives PCAP joined with MONO; with "Stereo" in the second it gives plain PCAP, as None is probably zero, in keeping with how the masked parts are compared with None. If the format box itself holds a combined text, the channel box decides, so two channel values can never be mixed into a third. Both boxes need a selection, as the one-box call already requires.

Since values are now joined as well as split, I prefer one definition of the split. At present stringOfFormat and setSelectedIndex each carry the 0x10000 threshold and the 0xf0000 and 0xffff masks. channelPart and basePart take these over with the same comparison and masks: below 0x10000 the channel part is None and the base is the value itself, and 0x30005 still splits into 0x30000 and 0x5. setSelectedIndex then only picks one of the two according to its channel flag.

One consequence for combo boxes deserves attention. setSelectedIndex parses each item through formatOfString, so an item whose own text is combined used to count as None and could be selected for None. Now it carries its full value and matches neither a lone base nor a lone channel part, so the search moves on to the next item. Likewise the one-box getSelectedIndex returns the full value for such an item. Both follow from reading the text correctly, and boxes with single-part items see no difference.

A test should go through each base format that has a text, combine it with MONO, TE and NT, and assert that formatOfString(stringOfFormat(value)) equals the value, including a 50Hz entry because its text contains spaces. It should pin None for "foo Mono", "Mono Mono" and "Stereo", and confirm that "Mono", "TE" and "NT" alone still give their channel values. For the boxes, setting both from a combined value and reading them back through the two-box call should return that value, and "Stereo" should leave the base alone.

@@ -3,8 +3,10 @@
  * reads and writes a comma-separated rule record. fmtCnvt maps strings to TraceFmt through a fixed
  * chain of comparisons against enum names and L.sOf results, and maps back the other way. A
  * combined value stores a channel part in bits 0xf0000 and a base format in the low 16 bits.
+ * Its text is the base text followed by a channel word, and it converts in both directions.
  * setSelectedIndex splits that value and finds the matching combo item, and getSelectedIndex turns
- * the chosen item back into one part. prefilterRuleValues holds one rule, and its serialize and
+ * the chosen item back into its value, or the items of a format box and a channel box into one
+ * combined value. prefilterRuleValues holds one rule, and its serialize and
  * deserialize methods write and read the same 25-field layout, with some fields depending on the
  * schema version given to the constructor.
  */
@@ -16,9 +18,10 @@
     public class fmtCnvt
     {
         /// <summary>
-        /// Tries each known text in turn and returns the first match. Unknown text gives
-        /// TraceFmt.None. It recognises one part only, a base format or a channel keyword, never
-        /// both in one string.
+        /// Tries each known text in turn and returns the first match. The known texts are a base
+        /// format or a channel keyword. Text that matches none of them is then read as a base
+        /// format followed by a channel word, as stringOfFormat builds it. Unknown text gives
+        /// TraceFmt.None.
         /// </summary>
         public static TraceFmt formatOfString(String str)
         {
@@ -124,11 +127,71 @@
                 deviceType = TraceFmt.TE;
             else if (str == L.sOf("NT"))
                 deviceType = TraceFmt.NT;
-
-            // The fallback None is also what "Stereo" maps to. A string such as "PCAP " +
-            // L.sOf("Mono"), which stringOfFormat can produce, matches no branch and also returns
-            // None.
+            else
+                deviceType = combinedFormatOfString(str);
+
+            // The fallback None is also what "Stereo" maps to.
             return deviceType;
+        }
+
+        /// <summary>
+        /// Reads a base text followed by a channel word, for example "PCAP " + L.sOf("Mono").
+        /// Only text that stringOfFormat would build is accepted, anything else gives
+        /// TraceFmt.None.
+        /// </summary>
+        private static TraceFmt combinedFormatOfString(String str)
+        {
+            TraceFmt[] channelFmts = { TraceFmt.MONO, TraceFmt.TE, TraceFmt.NT };
+
+            foreach (TraceFmt channelFmt in channelFmts)
+            {
+                String suffix = suffixOfChannel(channelFmt);
+                if (str.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    String baseText = str.Substring(0, str.Length - suffix.Length);
+                    TraceFmt fmt = formatOfString(baseText) | channelFmt;
+                    // An unknown base text gives None and a second channel word gives channel
+                    // bits. Neither builds the same text again, so both are refused here.
+                    if (stringOfFormat(fmt) == str)
+                    {
+                        return fmt;
+                    }
+                }
+            }
+            return TraceFmt.None;
+        }
+
+        /// <summary>
+        /// Returns the channel word with its leading space, or an empty string when the channel
+        /// part is not MONO, TE or NT.
+        /// </summary>
+        private static String suffixOfChannel(TraceFmt channelFmt)
+        {
+            if (channelFmt == TraceFmt.MONO)
+                return " " + L.sOf("Mono");
+            else if (channelFmt == TraceFmt.TE)
+                return " " + L.sOf("TE");
+            else if (channelFmt == TraceFmt.NT)
+                return " " + L.sOf("NT");
+            return "";
+        }
+
+        /// <summary>
+        /// Only values of 0x10000 and above are split. For example, 0x30005 gives a channel part
+        /// of 0x30000 and a base part of 0x5. Bits above 0xfffff are dropped by both masks.
+        /// </summary>
+        private static TraceFmt channelPart(TraceFmt fmt)
+        {
+            if (fmt >= (TraceFmt)0x10000)
+                return (TraceFmt)((int)fmt & 0xf0000);
+            return TraceFmt.None;
+        }
+
+        private static TraceFmt basePart(TraceFmt fmt)
+        {
+            if (fmt >= (TraceFmt)0x10000)
+                return (TraceFmt)((int)fmt & 0xffff);
+            return fmt;
         }
 
         /// <summary>
@@ -137,16 +200,8 @@
         /// </summary>
         public static String stringOfFormat(TraceFmt fmt)
         {
-            TraceFmt channelFmt = TraceFmt.None;
-            // Only values of 0x10000 and above are split. For example, 0x30005 gives a channel
-            // part of 0x30000 and a base part of 0x5. Bits above 0xfffff are dropped by both
-            // masks.
-            if (fmt >= (TraceFmt)0x10000)
-            {
-                int intFormat = (int)fmt;
-                channelFmt = (TraceFmt)(intFormat & 0xf0000);
-                fmt = (TraceFmt)(intFormat & 0xffff);
-            }
+            TraceFmt channelFmt = channelPart(fmt);
+            fmt = basePart(fmt);
 
             // If no branch below matches the base part, the result stays an empty string and no
             // channel word is added.
@@ -245,18 +300,7 @@
             // channel part other than MONO, TE or NT adds nothing.
             if (retVal.Length > 0)
             {
-                if (channelFmt == TraceFmt.MONO)
-                {
-                    retVal += " " + L.sOf("Mono");
-                }
-                else if (channelFmt == TraceFmt.TE)
-                {
-                    retVal += " " + L.sOf("TE");
-                }
-                else if (channelFmt == TraceFmt.NT)
-                {
-                    retVal += " " + L.sOf("NT");
-                }
+                retVal += suffixOfChannel(channelFmt);
             }
             return retVal;
         }
@@ -268,32 +312,9 @@
         /// </summary>
         public static void setSelectedIndex(ComboBox box, TraceFmt fmt, bool channel)
         {
-            TraceFmt tmp;
             // Below 0x10000 there are no channel bits, so the channel part is None. The first item
             // that maps to None, such as "None" or "Stereo", is then selected.
-            if (fmt >= (TraceFmt)0x10000)
-            {
-                int intFormat = (int)fmt;
-                if (channel)
-                {
-                    tmp = (TraceFmt)(intFormat & 0xf0000);
-                }
-                else
-                {
-                    tmp = (TraceFmt)(intFormat & 0xffff);
-                }
-            }
-            else
-            {
-                if (channel)
-                {
-                    tmp = TraceFmt.None;
-                }
-                else
-                {
-                    tmp = fmt;
-                }
-            }
+            TraceFmt tmp = channel ? channelPart(fmt) : basePart(fmt);
             int loop;
 
             // Each item's text is parsed again, and the loop stops at the first item equal to tmp.
@@ -317,7 +338,8 @@
 
         /// <summary>
         /// Returns the format of the selected item, not an index. An item must be selected, since
-        /// SelectedIndex is used directly as an Items index. No channel bits are combined here.
+        /// SelectedIndex is used directly as an Items index. Channel bits are present only when
+        /// the item's own text carries a channel word.
         /// </summary>
         public static TraceFmt getSelectedIndex(ComboBox box)
         {
@@ -325,6 +347,18 @@
             String str = box.Items[box.SelectedIndex].ToString();
             fmt = formatOfString(str);
             return fmt;
+        }
+
+        /// <summary>
+        /// Returns the combined value of a format box and a channel box, the reverse of calling
+        /// setSelectedIndex once for each of them. Both boxes must have a selected item. Channel
+        /// bits come from channelBox only, even if the item in box carries a channel word.
+        /// </summary>
+        public static TraceFmt getSelectedIndex(ComboBox box, ComboBox channelBox)
+        {
+            TraceFmt fmt = basePart(getSelectedIndex(box));
+            TraceFmt channelFmt = channelPart(getSelectedIndex(channelBox));
+            return fmt | channelFmt;
         }
     }
 
